Fetching a single exchange rate needs the currency, the day and the booking type together. Today a caller who leaves `dayDate` or `bookingType` out of the query string is not told so. The endpoint quietly uses a default date and the enum's zero value. The caller then gets a 404 "not found", or worse, a rate for some other booking type. The single-rate endpoint should reject such requests with 400 Bad Request and say which query parameter is missing or invalid. That way client mistakes can be told apart from rates that truly do not exist.

At the moment `GetById` takes `dayDate` and `bookingType` from the query as a non-nullable `DateTime` and an enum. Its own comment says that when either is absent, model binding leaves `DateTime`'s default and the enum's zero value, and they go to `ExchangeRateAppService.GetById` unchanged. So the service is asked for a rate on the first day of year one, or for booking type zero, and nobody meant either. The most likely result is a null entity and a `NotFound()`. A 404 there reads as "no rate for that currency and day", when the real problem is an incomplete request. If zero happens to be a defined `BookingType` member, the lookup can even succeed and return a rate of a type the caller never picked.

The parameter types give me no way to spot the omission: a default `DateTime` and a zero enum look the same whether they were sent or left out. I could change them to `DateTime?` and `BookingType?`, but `GetById` is an override of a method in the base controller, so its signature is fixed. The one clear signal I have is the request itself. I will ask `Request.Query.ContainsKey` whether each key was sent. Query keys in ASP.NET Core compare case-insensitively, so `DayDate=...` still counts. I keep the key names in two private constants so the presence checks and the model errors use the same string.

When a key is missing, I add a model error under that key and return `BadRequest(ModelState)`. The controller already reaches `Ok`, `NotFound` and `User` from its base, so the base is a `ControllerBase`, and `ModelState` and `BadRequest` are available without new imports. `Enum` comes from `System`, which is already imported. This gives the client a body that names the field, in the same format framework validation errors use, rather than a bare status.

When `bookingType` is present, I also check it with `Enum.IsDefined`. Depending on the framework version, a numeric value like `bookingType=99` may bind to an undefined enum value without error, and passing that on has the same problem as the zero default. Last, the helper returns valid only if `ModelState.IsValid` is true as well. That covers values that were sent but could not be bound, such as `dayDate=abc` or an empty `dayDate=`, where binding has probably already recorded an error but the action still runs with a default. If the base class applies automatic model validation, those requests never reach here anyway, and the extra condition does no harm.

All checks run before the service call, and the helper collects every problem before it returns. A request missing both parameters gets both errors in one answer. The route-bound `tenantId`, `financialYearId` and `currencyId` are left alone, because routing only matches when they are present. `GetAll` does not change. The old comment in `GetById` says defaults "are passed on as they are", which stops being true, so I rewrite it. I also add a sentence to the header comment, since callers will now see a 400 where they used to see a 404.

An example. `GET .../currencies/USD?dayDate=2024-03-01` without `bookingType` currently calls the service with `dayDate` 2024-03-01 and `(BookingType)0`. The result is most likely a 404, or a rate of booking type zero if that member exists. After the change it returns 400 with one error under `bookingType` saying the parameter is required, and the service is not called. A request with `dayDate=2024-03-01&bookingType=1`, where 1 is a defined member, passes every check and behaves exactly as before: 200 with the entity, or 404 if the service returns null.

Callers that already send both parameters with valid values see no difference. The only visible change is that incomplete or malformed single-rate requests now get 400 instead of 404 or a wrong rate. That is the point, but clients that treated the 404 as "no rate" for such requests will now see the status code they should have been getting.

A test should cover four cases: a missing `dayDate`, a missing `bookingType`, both missing (two errors, one response), and an undefined numeric `bookingType`. Each should give a 400 with the right keys and no service call. One more test should check that a complete request still reaches the service with the values as given and still maps a null result to 404.

@@ -2,7 +2,8 @@
  * Offers the version 1 exchange rate endpoints: listing the rates for a tenant and financial year,
  * or fetching one rate by currency, day and booking type. Requests go through the injected
  * exchange rate service after the constructor has given it the configured tenant config file name.
- * The caller is identified by the identity id from User.
+ * The caller is identified by the identity id from User. A single-rate request must name its day
+ * and booking type in the query; otherwise it is answered with 400 Bad Request listing the problem.
  */
 using System;
 using Cytarel.Core.WebApi.AppServices.Common.V1_0;
@@ -30,6 +31,10 @@
         // Set and read only within the constructor.
         private readonly Sage50CommonConfiguration sage50CommonConfiguration;
 
+        // Query string keys that, together with currencyId, identify a single rate.
+        private const string DayDateQueryKey = "dayDate";
+        private const string BookingTypeQueryKey = "bookingType";
+
         /// <inheritdoc />
         public ExchangeRatesController(IExchangeRateAppService exchangeRateAppService, IOptions<Sage50CommonConfiguration> sage50CommonConfiguration)
             : base(exchangeRateAppService)
@@ -56,9 +61,14 @@
             [FromQuery] DateTime dayDate,
             [FromQuery] BookingType bookingType)
         {
-            // A rate is keyed by currencyId, dayDate and bookingType together. If the query omits
-            // dayDate or bookingType, model binding leaves DateTime's default and the enum's zero
-            // value, and these are passed on as they are.
+            // A rate is keyed by currencyId, dayDate and bookingType together, so both query
+            // parameters are required. Without this check model binding would leave DateTime's
+            // default and the enum's zero value, and the lookup would end in a misleading 404.
+            if (!ValidateRateKeyQuery(bookingType))
+            {
+                return BadRequest(ModelState);
+            }
+
             var entity = ExchangeRateAppService.GetById(User.GetSageCloudIdentityId(), tenantId, financialYearId, currencyId, dayDate, bookingType);
             // If the service finds no matching rate it returns null, which gives 404.
             if (entity == null)
@@ -68,5 +78,36 @@
 
             return Ok(entity);
         }
+
+        /// <summary>
+        /// Checks that the query string names the day and the booking type of the requested rate,
+        /// that the booking type is a known value and that both could be bound. Adds a model error
+        /// for each missing or unsupported parameter.
+        /// </summary>
+        /// <param name="bookingType">The booking type as bound from the query.</param>
+        /// <returns><c>true</c> if the rate key in the query is complete and valid.</returns>
+        private bool ValidateRateKeyQuery(BookingType bookingType)
+        {
+            var isValid = true;
+
+            if (!Request.Query.ContainsKey(DayDateQueryKey))
+            {
+                ModelState.AddModelError(DayDateQueryKey, "The query parameter 'dayDate' is required.");
+                isValid = false;
+            }
+
+            if (!Request.Query.ContainsKey(BookingTypeQueryKey))
+            {
+                ModelState.AddModelError(BookingTypeQueryKey, "The query parameter 'bookingType' is required.");
+                isValid = false;
+            }
+            else if (!Enum.IsDefined(typeof(BookingType), bookingType))
+            {
+                ModelState.AddModelError(BookingTypeQueryKey, $"The booking type '{bookingType}' is not supported.");
+                isValid = false;
+            }
+
+            return isValid && ModelState.IsValid;
+        }
     }
 }
